Parsing works on the output of one benchmark run at a time, so every result carries a sample list with a single value. Someone who repeats a run to judge its stability gets unrelated result pairs and has to merge them by hand.

Let callers pass the outputs of several repeated runs together and get one "inferences" and one "throughput" result. Samples should hold each run's rate in run order, the headline rate should be their median, counts and total time should be summed, and the stream count should come from the first run. An unparsable run should fail the whole set and say which run it was; an empty set is also an error. Single-output parsing must stay as it is.

ParseWorkloadResults takes one output text, looks for a latency value and the async-infer summary, and hands the summary match to BuildResults. BuildResults ends by constructing two results, "inferences" and "throughput", and gives each a sample list made from one Cons onto an empty list. The result type therefore has room for several samples, but nothing in this path ever supplies more than one.

That matters because a single benchmark figure says little about its own spread. A person who runs the utility three times gets three separate pairs of results and must decide alone how to combine them. Joining the three texts and parsing them at once does not help either: Regex.Match returns only the first match, so the second and third runs are silently ignored.

Take three runs of 600 iterations each, with total times of 10000, 12000 and 8000 ms, so the rates are 60, 50 and 75 per second. Under the present code, three calls give three "inferences" results with counts of 600 and sample lists of one value: 60, then 50, then 75. With the new entry point, one call gives a single "inferences" result with a count of 1800, samples 60, 50, 75 and a headline of 60. The matching "throughput" result carries 30000 ms in total.

The obstacle is that BuildResults does two jobs: it reads the figures of a run and it shapes them into results. I split these. ReadRun keeps the reading and the rate arithmetic and returns the figures as a small RunFigures value. SummarizeRuns takes a list of those and produces the two results. BuildResults keeps its signature and becomes the case of a list with one entry, so there is only one place that knows how the results are laid out.

I could instead call ParseWorkloadResults once per text and merge the finished results. That would mean taking the results apart again through the properties of AiWorkloadResult, and it would tie the merge to how that type lays out its values. Combining the raw figures before any result exists is simpler and keeps the counts and times at hand as plain numbers.

I also considered making ParseWorkloadResults pick up every match in its text. That would change what an existing caller gets for an output that happens to contain more than one summary, and pairing each optional count with the right summary would be guesswork. A separate ParseRepeatedResults, which takes a list of texts, keeps the boundary between runs explicit and leaves the single-text behaviour alone.

For the headline I choose the median over the mean. In repeated benchmarks one run is often disturbed, by a cold start or by other load, and the mean lets that run drag the figure along. The median of three ignores it, while the sample list still shows it. With an even number of runs I take the average of the two middle values, so rates of 50 and 75 give 62.5. The consequence is that the headline is not always exactly the summed count over the summed time, so the comment on SummarizeRuns states where each value comes from.

A single run has to pass through the new path unchanged. The median of one value is that value, and a sum that starts at zero and takes in one count and one total time gives them back. The stream count comes from the only run there is. The order of the two results, their names and the fixed zeros in the constructor calls also stay the same, so ParseWorkloadResults returns what it returns today.

Failure needs a clear rule. If one text in the set lacks the latency or the summary, I stop and return an Error, rather than leaving that run out. Leaving it out would give a shorter sample list with nothing to explain why. The message carries the run's position, counted from 1, so that the right output can be inspected. An empty list gets its own Error, because there is no first run to take streams from and no middle value to pick. The existing message for the single case keeps its exact text.

The line with the iteration count is optional, and without it the count and the inference rate of that run are 0. I keep such a run in the set with a sample of 0, since that is how a single run already reports it. With three runs, one missing count shifts the choice of the middle value but does not pull the headline to zero; with two it halves the figure, and the 0 in the samples shows the reason. As for streams, repeats should share one command line, so the first run's value stands for all; I do not check that they agree.

Two details deserve care in the code. FSharpList grows at the front, so I walk the runs from last to first in order to leave the samples in run order. The summary pattern is now needed by two parsers, so it moves into a constant, and the repeated parser uses ExtractScore for its latency check, which makes the two entry conditions agree. The comments that name BuildResults as the reader of the match or as a user of ParseCulture now have to name ReadRun.

A test should pin the three-run example in full: counts, total time, headline and sample order, with the runs deliberately not sorted by speed. It should also check two runs for the averaged middle, a second text without a summary for the message that names run 2, and an empty list for its Error. Finally, passing one text to both entry points and comparing the values of the two results shows that they agree for a single run.

@@ -1,13 +1,15 @@
 /*
  * Builds the command-line arguments for a CPU benchmark run and parses the utility's text output
  * into workload results. ParseWorkloadResults checks that both a latency line and an async-infer
- * summary line are present. It then hands the summary match to BuildResults, which reads further
- * optional lines and computes rates. Numbers are read with ParseCulture, through the two Extract
- * helpers and in BuildResults. The nested function objects pick positive spec values, quote spaced
+ * summary line are present. ParseRepeatedResults does the same for several runs of one benchmark
+ * and combines them. ReadRun reads further optional lines and computes rates. Numbers are read
+ * with ParseCulture, through the two Extract helpers and in ReadRun, and SummarizeRuns shapes the
+ * results. The nested function objects pick positive spec values, quote spaced
  * arguments, and attach or detach handlers on a Process's output and error streams, where
  * collectors append each received line to a StringBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -75,14 +77,39 @@
     public static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> ParseWorkloadResults(int spec, string output)
     {
         FSharpOption<double> patternInput = ExtractDouble("Latency:\\s*([\\d.]+)\\s*ms", output);
-        // Group 1 is the inference count and group 2 the total milliseconds; BuildResults reads
-        // both groups from this match.
-        var match = Regex.Match(output, "execution time using async infer\\s+(\\d+)\\s+inferences in ([\\d.]+) ms");
+        var match = Regex.Match(output, AsyncInferPattern);
         if (patternInput != null && match.Success)
         {
             return BuildResults(spec, output, match, patternInput.Value, null);
         }
         return FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewError("Failed to parse benchmark output");
+    }
+
+    // Group 1 is the inference count and group 2 the total milliseconds; ReadRun reads both.
+    private const string AsyncInferPattern = "execution time using async infer\\s+(\\d+)\\s+inferences in ([\\d.]+) ms";
+
+    /// <summary>
+    /// Combines the outputs of repeated runs of one benchmark, one text per run, into a single pair
+    /// of results. Each text must satisfy the same conditions as in ParseWorkloadResults; the first
+    /// that does not gives an Error with its 1-based position. An empty list is an Error too.
+    /// </summary>
+    public static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> ParseRepeatedResults(int spec, FSharpList<string> outputs)
+    {
+        var runs = new List<RunFigures>();
+        foreach (string output in outputs)
+        {
+            var match = Regex.Match(output, AsyncInferPattern);
+            if (ExtractScore(output) == null || !match.Success)
+            {
+                return FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewError("Failed to parse benchmark output of run " + Convert.ToString(runs.Count + 1, CultureInfo.InvariantCulture));
+            }
+            runs.Add(ReadRun(output, match));
+        }
+        if (runs.Count == 0)
+        {
+            return FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewError("No benchmark output to parse");
+        }
+        return FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewOk(SummarizeRuns(spec, runs));
     }
 
     /// <summary>
@@ -99,6 +126,14 @@
     /// groups 1 and 2 are read without checks. The latency and unit arguments are not read here.
     /// </summary>
     internal static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> BuildResults(int spec, string output, Match m, double latency, Unit unitVar)
+    {
+        return FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewOk(SummarizeRuns(spec, new List<RunFigures> { ReadRun(output, m) }));
+    }
+
+    /// <summary>
+    /// Reads the figures of one run from its output and its successful async-infer match.
+    /// </summary>
+    private static RunFigures ReadRun(string output, Match m)
     {
         // The "Count: N iterations" line is optional; without it the iteration count, and so the
         // inference rate, stay 0.
@@ -161,14 +196,44 @@
         }
 
         double ips = value;
-        // Always two results in this order: "inferences", which carries the count and the rate,
-        // then "throughput", which carries streams, group 1's rate and the total milliseconds.
-        // Each sample list holds only the single headline value.
-        return FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewOk(FSharpList<AiTypes.AiWorkloadResult>.Cons(new AiTypes.AiWorkloadResult("inferences", totalIters, 0, 0, spec, ips, 0, FSharpList<double>.Cons(ips, FSharpList<double>.Empty)), FSharpList<AiTypes.AiWorkloadResult>.Cons(new AiTypes.AiWorkloadResult("throughput", 0, nStreams, 0, spec, throughput, totalMs, FSharpList<double>.Cons(throughput, FSharpList<double>.Empty)), FSharpList<AiTypes.AiWorkloadResult>.Empty)));
-    }
-
-    /// <summary>
-    /// This culture is used by both Extract helpers and BuildResults, so its decimal separator
+        return new RunFigures(totalIters, nStreams, totalMs, throughput, ips);
+    }
+
+    private record struct RunFigures(int TotalIters, int NStreams, double TotalMs, double Throughput, double Ips);
+
+    /// <summary>
+    /// Always two results in this order: "inferences", which carries the count and the rate, then
+    /// "throughput", which carries streams, group 1's rate and the total milliseconds. Count and
+    /// milliseconds are summed over the runs, streams come from the first run, each sample list
+    /// holds one rate per run, and the headline rate is their median. runs must not be empty.
+    /// </summary>
+    private static FSharpList<AiTypes.AiWorkloadResult> SummarizeRuns(int spec, List<RunFigures> runs)
+    {
+        int totalIters = 0;
+        double totalMs = 0;
+        FSharpList<double> ipsSamples = FSharpList<double>.Empty;
+        FSharpList<double> throughputSamples = FSharpList<double>.Empty;
+        // Cons prepends, so walking backwards leaves the samples in run order.
+        for (int i = runs.Count - 1; i >= 0; i--)
+        {
+            totalIters += runs[i].TotalIters;
+            totalMs += runs[i].TotalMs;
+            ipsSamples = FSharpList<double>.Cons(runs[i].Ips, ipsSamples);
+            throughputSamples = FSharpList<double>.Cons(runs[i].Throughput, throughputSamples);
+        }
+        return FSharpList<AiTypes.AiWorkloadResult>.Cons(new AiTypes.AiWorkloadResult("inferences", totalIters, 0, 0, spec, Median(ipsSamples), 0, ipsSamples), FSharpList<AiTypes.AiWorkloadResult>.Cons(new AiTypes.AiWorkloadResult("throughput", 0, runs[0].NStreams, 0, spec, Median(throughputSamples), totalMs, throughputSamples), FSharpList<AiTypes.AiWorkloadResult>.Empty));
+    }
+
+    private static double Median(FSharpList<double> samples)
+    {
+        var sorted = new List<double>(samples);
+        sorted.Sort();
+        int mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+    }
+
+    /// <summary>
+    /// This culture is used by both Extract helpers and ReadRun, so its decimal separator
     /// decides how text such as "12.5" parses.
     /// </summary>
     internal static CultureInfo ParseCulture => Formatting2.Culture;
